Pen strokes on the whiteboard always follow the hand freehand, so underlines and connecting lines come out shaky. Holding Shift while drawing, with the mouse or the device, should give one straight line from the stroke's start to the current position; without Shift, drawing stays unchanged.

Both places that continue a pen stroke do the same thing: they read the cursor with Mouse.GetPosition(this) and append a StylusPoint to whiteboardStroke. Every sample is kept, so each wobble of the hand, or of a spot aimed from across a room, becomes part of the line. Nothing here lets a presenter ask for a straight segment. One of the two places serves the device, since VirtualWhiteboard forwards its refreshes to SceneRefresh; the other is probably the mouse path. If only one learned about Shift, the two inputs would behave differently, so I want a single helper that both call.

With Shift down, the helper gives the live stroke a new collection holding its first point and the newest one. Removing the intermediate points one at a time would also work, but it changes the stroke once per point, whereas assigning StylusPoints does it in one step. Keeping the same Stroke object matters too: its attributes and its place on the canvas stay as they are, and the line simply swings around its start as the pointer moves.

Take a stroke that starts at (100,100) and passes through (150,130) to (200,100). Today it ends with three points and a bump in the middle. With Shift held it ends with just (100,100) and (200,100); without Shift it still has all three. A second case is Shift pressed only at the last sample: the earlier bend disappears, because the line always runs from the start of the stroke. If Shift is released before the gesture ends, further points are appended freehand from the end of the straight part. I accept both, since remembering a separate anchor would need extra state for little gain.

The helper dereferences whiteboardStroke just as the present lines do, so it needs a stroke in progress with at least one point. Tests should pin the point lists for both inputs, with Shift held throughout, pressed late and released early. Keyboard.Modifiers reflects what this application sees of the keyboard, so device drawing while another window has focus still has to be checked by hand.

@@ -373,8 +373,8 @@
                     {
                         //其实这覆盖SceneDrawStart() 绘制代码就可以了。利用解决SceneDrawStart，SceneRefresh中线条重合的办法
                         var point = Mouse.GetPosition(this);                        
-                        // Appending to the live stroke extends the line on screen at once.
-                        whiteboardStroke.StylusPoints.Add(new StylusPoint(point.X, point.Y));
+                        // Changing the live stroke updates the line on screen at once.
+                        ExtendStroke(point);
                     }
                 }
             }
@@ -404,8 +404,26 @@
             {
                 //*2019-07-09 解决因缩放比导致鼠标绘制位置偏移*/
                 var point = Mouse.GetPosition(this);
-                whiteboardStroke.StylusPoints.Add(new StylusPoint(point.X, point.Y));
-
+                ExtendStroke(point);
+
+            }
+        }
+
+        /// <summary>
+        /// Continues the stroke in progress to the given point. While Shift is held the stroke is
+        /// reduced to a straight line from its first point; otherwise the point is appended.
+        /// </summary>
+        private void ExtendStroke(Point point)
+        {
+            var next = new StylusPoint(point.X, point.Y);
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                var start = whiteboardStroke.StylusPoints[0];
+                whiteboardStroke.StylusPoints = new StylusPointCollection(new[] { start, next });
+            }
+            else
+            {
+                whiteboardStroke.StylusPoints.Add(next);
             }
         }
 
